When a tutorial has a screen template, its detail screen always links from the last configured accelerator and the first configured widget, and the link copy is shared by every tutorial of the use case. An author who wants another starting point must reorder the settings, and cannot word the link per app type.

Let a tutorial's settings carry an optional "detailLink" object with "accelerator", "widget" and "copy", each optional. Names refer to that tutorial's configured entries. Whatever is left out behaves as today. A name that matches nothing should fail with a message saying which name is wrong.

The detail-screen step is built from four inputs: an accelerator, an optional widget, the screen template and the link copy. Only the template is really chosen by the tutorial author. The accelerator is whatever AcceleratorParams.Last() returns, the widget is whatever WidgetParams?.FirstOrDefault() returns, and the copy is read from useCaseTutorialParameters, which is one level above the tutorial.

So position in an array carries meaning that the settings never state. If an author lists accelerators in the order the user should meet them, the last one becomes the source of the detail link whether or not that makes sense. The same array also goes to UsingAccelerators, so moving an entry to the end just to fix the link probably changes the order in which the tour presents the accelerators. Those are two separate decisions, and one ordering cannot express both.

The copy has a different problem. DetailLinkCopy sits on the use-case entry, next to the array of tutorials, so a use case with two app types has one wording for both. If the two tutorials link from different widgets, or call the detail screen different things, one of them ends up with text that does not quite fit.

I want the tutorial itself to describe its link. Accelerator, widget and copy all answer the same question, namely how the user gets from the list to the detail screen, so I group them in one optional object on TutorialParameters under the key "detailLink". Three loose keys beside "accelerators" and "widgets" would work too, but names as close as "widgets" and "widget" at the same level invite mistakes.

I also consider putting these values on ScreenTemplateParameter, since they matter only when a template exists. That type describes the template to pick, with a key and a name, and it is handed on whole to the step. How the user reaches the screen is a separate concern, so I keep it out of there. The consequence is that a "detailLink" without a "screenTemplate" has no effect, and the comment on the property says so.

A flag on the accelerator entry is the other obvious shape. It allows two entries to be flagged at once, and it would be inherited by WidgetParameter as well, where it would need its own explanation. A single name in one place cannot contradict itself in that way. An index would be unambiguous, but it breaks silently as soon as somebody reorders the array, which is the very coupling I am trying to remove.

Each of the three values falls back separately. With no "detailLink", the accelerator is still the last one, the widget is still the first one or null, and the copy still comes from the use case. With only "copy" set, the accelerator and widget choices stay as they are. Settings that exist today therefore yield the same arguments to CreateDetailScreen, and the step keeps the position that the index 3 comment describes.

Take a tutorial whose accelerators are named "Customers" and "Orders", whose widgets are "OpenLink" and "EditIcon", and whose use case has the copy "See details". The present lines pass "Orders", "OpenLink" and "See details", and nothing in the settings short of reordering or rewording can alter that. With "detailLink" holding accelerator "Customers" and copy "Open customer", the new lines pass "Customers", still "OpenLink", and "Open customer". Adding widget "EditIcon" swaps only the widget.

A wrong name needs a decision. If the same tutorial names the accelerator "Custommers", falling back to "Orders" would start a tour that guides the user to the wrong place, and the author would have little to go on. I prefer to throw an InvalidOperationException whose message gives the kind, the bad name and the configured names, here "Customers, Orders". This can only happen to settings that use the new object, so nothing that works today begins to fail. A widget name in a tutorial with no widgets at all ends the same way, with an empty list in the message.

Both lookups share one generic helper, FindByName, constrained to AcceleratorParameter, which covers widgets because WidgetParameter derives from it. The comparison is an exact, case-sensitive ==, the simplest rule to explain to an author. If two entries share a name, the first one wins, and I state that in the comments. Rejecting duplicates would be stricter, but a tutorial may legitimately use the same accelerator name twice, and an author who needs to tell them apart can give them distinct names only if the steps do not rely on those names, which still has to be checked.

The empty-accelerator case keeps its present behaviour. Last() throws on an empty array when no name is given, and I carry that warning over next to the call. A missing "widget" key means the default and not "no widget", so a tutorial that configures widgets cannot use this object to link without one. That would be a further option, and I see no need to guess at it now.

Downstream, RightClickToCreateDetailScreen already accepts an accelerator parameter, a nullable widget parameter and a nullable copy, and it opens the context menu on the widget by its Name. It takes whichever entries it is given, so choosing a different one should need nothing new there. What I still have to check is whether the steps assume that the user is on the screen where the last accelerator was dropped; if they do, an earlier accelerator on another screen would need the user to navigate first, and authors should know about that.

The key names matter for the JSON. I give the property an explicit JsonProperty("detailLink"), as its neighbours have, while the members of the new type are matched by their own names, the way Key and Name on the screen template are. The summary that lists the JSON keys becomes incomplete, so it has to mention the new one, and DetailLinkCopy deserves a note that it is now the value used when a tutorial has no copy of its own. The new type can be internal because only TutorialParameters, itself internal, exposes it.

A test should pin the defaults first: without "detailLink", the last accelerator, the first widget and the use-case copy reach the detail step, and a tutorial without widgets still gets null. Then each of the three values alone, to show that they do not affect one another, and all three together. Finally an unknown accelerator name and an unknown widget name should each raise InvalidOperationException with the offending name in the message, and a "detailLink" with a bad name but no screen template should build its steps without complaint, because nothing reads it there.

@@ -3,8 +3,10 @@
  * settles the use case and app type, reads a JSON array of per-use-case settings from the
  * workspace features, and picks the matching use-case entry and then its tutorial for the app
  * type. CreateSteps turns that choice into a fixed step sequence and adds a detail-screen step
- * only when a screen template is configured. Steps are built once, and the same array is returned
- * on every read. Each instance gets its own journey id.
+ * only when a screen template is configured. The tutorial's settings may say which accelerator and
+ * widget that step links from and which link copy it uses; whatever they leave out gets a default.
+ * Steps are built once, and the same array is returned on every read. Each instance gets its own
+ * journey id.
  */
 using Newtonsoft.Json;
 using BridaNia.GuidedTour.Framework.Model;
@@ -73,6 +75,46 @@
             return new UseCaseAppType(useCase, appType);
         }
 
+        /// <summary>
+        /// Gives the accelerator the detail screen links from: the one named in the detail link
+        /// settings, or the last configured one when they name none.
+        /// </summary>
+        private static AcceleratorParameter GetDetailLinkAccelerator(TutorialParameters tutorial)
+        {
+            var name = tutorial.DetailLink?.Accelerator;
+            // A screen template needs at least one accelerator; Last throws on an empty array.
+            if (name is null) return tutorial.AcceleratorParams.Last();
+            return FindByName(tutorial.AcceleratorParams, name, "accelerator");
+        }
+
+        /// <summary>
+        /// Gives the widget the detail screen links from: the one named in the detail link
+        /// settings, or the first configured one when they name none.
+        /// </summary>
+        private static WidgetParameter? GetDetailLinkWidget(TutorialParameters tutorial)
+        {
+            var name = tutorial.DetailLink?.Widget;
+            if (name is null) return tutorial.WidgetParams?.FirstOrDefault(); // In case of no Widget on use case tutorial
+            return FindByName(tutorial.WidgetParams, name, "widget");
+        }
+
+        /// <summary>
+        /// Finds the first entry with the given name. A name that matches nothing is a mistake in
+        /// the settings, and falling back would lead the user to the wrong place, so it throws.
+        /// </summary>
+        private static T FindByName<T>(T[]? candidates, string name, string kind) where T : AcceleratorParameter
+        {
+            var configured = candidates ?? Array.Empty<T>();
+            var match = configured.FirstOrDefault(c => c.Name == name);
+            if (match is null)
+            {
+                var configuredNames = string.Join(", ", configured.Select(c => c.Name));
+                throw new InvalidOperationException(
+                    $"The detail link names the {kind} '{name}', which the tutorial does not configure. Configured: [{configuredNames}].");
+            }
+            return match;
+        }
+
         private List<IGuidedTourStep> CreateSteps()
         {
             var guidedTourSteps = new List<IGuidedTourStep>{
@@ -86,11 +128,12 @@
 
             if (tutorialParameters!.ScreenTemplateParam is not null)
             {
-                // The detail screen links from the last configured accelerator, so a screen
-                // template needs at least one accelerator; Last throws on an empty array.
-                var acceleratorParameter = tutorialParameters.AcceleratorParams.Last();
-                var widgetParameter = tutorialParameters.WidgetParams?.FirstOrDefault(); // In case of no Widget on use case tutorial
-                var createDetailScreen = new CreateDetailScreen(acceleratorParameter, widgetParameter, tutorialParameters.ScreenTemplateParam, useCaseTutorialParameters!.DetailLinkCopy);
+                // The accelerator, the widget and the link copy can each be set in the tutorial's
+                // detail link settings, and each falls back to its own default when left out.
+                var acceleratorParameter = GetDetailLinkAccelerator(tutorialParameters);
+                var widgetParameter = GetDetailLinkWidget(tutorialParameters);
+                var detailLinkCopy = tutorialParameters.DetailLink?.Copy ?? useCaseTutorialParameters!.DetailLinkCopy;
+                var createDetailScreen = new CreateDetailScreen(acceleratorParameter, widgetParameter, tutorialParameters.ScreenTemplateParam, detailLinkCopy);
                 // Index 3 places the detail screen right after UsingAccelerators, giving
                 // CreateApp, SetLayout, UsingAccelerators, CreateDetailScreen, OneClickPublish,
                 // AfterOneClickPublish, OpenInBrowser: seven steps instead of six.
@@ -105,11 +148,16 @@
     {
         public string UseCase { get; set; }
         /// <summary>
-        /// The JSON uses the keys "tutorials", "accelerators", "widgets" and "screenTemplate" for
-        /// these members. Properties without an attribute are matched by their own names.
+        /// The JSON uses the keys "tutorials", "accelerators", "widgets", "screenTemplate" and
+        /// "detailLink" for these members. Properties without an attribute are matched by their
+        /// own names.
         /// </summary>
         [JsonProperty("tutorials")]
         public TutorialParameters[] TutorialParameters { get; set; }
+        /// <summary>
+        /// The link copy for every tutorial of this use case whose detail link settings have no
+        /// copy of their own.
+        /// </summary>
         public string DetailLinkCopy { get; set; }
     }
     [Serializable]
@@ -122,6 +170,11 @@
         public WidgetParameter[]? WidgetParams { get; set; }
         [JsonProperty("screenTemplate")]
         public ScreenTemplateParameter? ScreenTemplateParam { get; set; }
+        /// <summary>
+        /// Says how the user reaches the detail screen. It has no effect without a screen template.
+        /// </summary>
+        [JsonProperty("detailLink")]
+        public DetailLinkParameter? DetailLink { get; set; }
     }
 
     [Serializable]
@@ -144,6 +197,24 @@
         public string Text { get; set; }
     }
     [Serializable]
+    internal class DetailLinkParameter
+    {
+        /// <summary>
+        /// Name of one of the tutorial's accelerators. The first entry with that name is used;
+        /// without a name it is the last configured accelerator.
+        /// </summary>
+        public string? Accelerator { get; set; }
+        /// <summary>
+        /// Name of one of the tutorial's widgets. The first entry with that name is used; without
+        /// a name it is the first configured widget, if there is any.
+        /// </summary>
+        public string? Widget { get; set; }
+        /// <summary>
+        /// Link copy for this tutorial only. Without it the copy of the use case is used.
+        /// </summary>
+        public string? Copy { get; set; }
+    }
+    [Serializable]
     public class ScreenTemplateParameter
     {
         public string Key { get; set; }
